The machine folder under "PC Backups" is named from the current machine name plus a short id tag. When the PC is renamed, the next backup starts a brand-new, empty machine folder. The old folder, with its copies, previous versions and manifests, is left behind, and the setup browse path points at the empty one. The same machine, recognised by its id tag, should keep using the folder it already has, so its history stays together after a rename.

The constructor builds `MachineRoot` in one step. It joins `PcBackupsRoot` with the sanitized machine name, a space and the first eight hex digits of `MachineId` in brackets. Every other path hangs off that root: metadata, manifests, staging, resume files, journals, "My Files" and "Previous Versions". The tag already identifies the machine, but the name in front of it comes from `request.MachineName` every time. Renaming the PC therefore moves the whole tree. Take a machine called "Office" with an id starting 1a2b3c4d that is renamed to "Studio". Today the layout resolves to "PC Backups\Studio [1a2b3c4d]". That folder is new, so the manifests under the old ".BackupApp" are never found, and the earlier history sits orphaned in "Office [1a2b3c4d]". With the change, if "Studio [1a2b3c4d]" does not exist and "Office [1a2b3c4d]" holds a ".BackupApp" folder, `MachineRoot` becomes "PC Backups\Office [1a2b3c4d]".

The fix belongs in the layout because the layout is the one place that decides where a machine lives. All the derived paths then follow the same root without further work. I resolve the root once in the constructor and keep the property a plain stored value. Nothing downstream changes shape, and the setup coordinator, which builds a layout only to report `MachineRoot` as the browse path, now reports the folder that really holds the history.

The code suggests another approach: rename the old folder to the new name with a directory move. I reject it. A constructor that moves directories is a surprising side effect, especially when the layout is built just to compute a path. The move could also collide with an open "destination.lock" during a run. Reusing the folder under its old name costs only a stale label. The id tag still makes the folder unambiguous.

The lookup has to be careful. The folder built from the current name always wins when it exists, so an unrenamed machine behaves exactly as today. If `PcBackupsRoot` does not exist yet, as on a fresh destination, the expected path is returned without any enumeration. A candidate counts only if its name ends with the bracketed tag, compared case-insensitively, and it already contains ".BackupApp". That keeps a stray folder that happens to share the suffix from being adopted. If two or more folders match, for example because an earlier rename already created a second tree, the choice is ambiguous. I then fall back to the expected name rather than guess. I take at most two candidates, since that is enough to tell one from many. IO and access errors while enumerating also fall back to the expected name, so a flaky destination never fails the constructor where it did not fail before.

I filter by file name rather than passing a search pattern. That keeps the match exact and avoids any short-name matching quirks on Windows. `Enumerable.Where` and `ToList` come from the implicit usings the project already relies on for `Path` and `Directory`. The header comment also gains a sentence describing the reuse.

Tests should cover five cases. The exact-name folder is preferred even when an old-name folder exists. A single old-name folder with ".BackupApp" is reused. One without ".BackupApp" is ignored. Two matching folders fall back to the current name. A missing "PC Backups" root yields the expected path without throwing.

@@ -2,7 +2,8 @@
  * Builds every path of a backup run under a "PC Backups" root beneath the destination. Each
  * machine has a folder holding current copies under "My Files", older copies under "Previous
  * Versions", and metadata under ".BackupApp". Source folders nest an owner segment above a
- * friendly-name segment tagged with an id prefix.
+ * friendly-name segment tagged with an id prefix. A machine folder that carries the machine's id
+ * tag but an older machine name is reused, so renaming the PC does not start a fresh history.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,8 +18,10 @@
         var root = Path.GetFullPath(request.Destination.RootPath);
         PcBackupsRoot = Path.Combine(root, "PC Backups");
         // "N" formats the id as 32 hex digits with no hyphens, and [..8] keeps the first eight, so
-        // the folder reads like "Office [1a2b3c4d]".
-        MachineRoot = Path.Combine(PcBackupsRoot, $"{SafePath.SafeSegment(request.MachineName, "Windows PC")} [{request.MachineId.ToString("N")[..8]}]");
+        // the folder reads like "Office [1a2b3c4d]". A folder left behind under an earlier machine
+        // name but carrying the same tag is reused, so renaming the PC keeps its history together.
+        var tag = $" [{request.MachineId.ToString("N")[..8]}]";
+        MachineRoot = ResolveMachineRoot(PcBackupsRoot, SafePath.SafeSegment(request.MachineName, "Windows PC") + tag, tag);
     }
     public string PcBackupsRoot { get; }
     public string MachineRoot { get; }
@@ -51,4 +54,27 @@
     /// </summary>
     public static string IndexKey(BackupSource source, string relativePath) => $"{source.Id:N}/{relativePath.Replace('\\', '/')}";
     private static string SourceSegment(BackupSource source) => Path.Combine(SafePath.SafeSegment(source.OwnerName, "User"), $"{SafePath.SafeSegment(source.FriendlyName, "Files")} [{source.Id.ToString("N")[..8]}]");
+    private static string ResolveMachineRoot(string pcBackupsRoot, string expectedName, string tag)
+    {
+        var expected = Path.Combine(pcBackupsRoot, expectedName);
+        if (Directory.Exists(expected) || !Directory.Exists(pcBackupsRoot))
+        {
+            return expected;
+        }
+        try
+        {
+            // Only folders that already hold backup metadata count, and only when exactly one
+            // matches; anything ambiguous falls back to the name built from the current machine name.
+            var candidates = Directory.EnumerateDirectories(pcBackupsRoot)
+                .Where(d => Path.GetFileName(d).EndsWith(tag, StringComparison.OrdinalIgnoreCase))
+                .Where(d => Directory.Exists(Path.Combine(d, ".BackupApp")))
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : expected;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return expected;
+        }
+    }
 }
